When an ISOXML import ends, the progress bar just disappears and the user cannot tell whether anything was read. Show the names of the prescribed rates that were found, each once. If there are none, show an import error with the chosen path.

ImportIsoxml shows the progress bar, awaits the background work, and then only hides the bar. Inside the task, each info.Name goes into attributeInfoMap, but nothing takes those names back to the screen. A folder that yields two rates and a folder that yields none therefore look the same to the user.

I want the names to outlive the task, so I collect them in a list declared before the await and read it only once the await completes. The map already skips a repeated name, but it belongs to a single prescription, so the list needs its own check to avoid repeats across several. Showing a dialog per prescription from inside the loop would be simpler, but it would stack dialogs while the bar is still running. ShowAlartDialog already covers both outcomes: an empty title with the names as the message, or the existing import_error title with filepath as the message. That way no new wording is needed.

Suppose one prescription gives Urea and Potash and a second gives Urea again. At present the bar hides and nothing else happens. With the change, the dialog lists Urea and Potash on separate lines, in the order they are first met. If filepath is /storage/TASKDATA/TASKDATA.XML and no names are collected, the bar currently hides just as silently; afterwards the error title appears with that path beneath it.

Showing a dialog after an await brings a new risk, because the activity may be closed or destroyed while the task runs and a dialog needs a live window. I return early when IsFinishing or IsDestroyed is true, after the bar is hidden. An exception from the task still surfaces at the await, before any of this runs, and I leave that alone. A test should pin down the single Urea entry across two prescriptions, the order of names, the error dialog for an empty result, and the absence of a dialog once the activity is finishing.

@@ -256,6 +256,9 @@
         {
             ProgressBar.IsMarqueeMode = true;
             ProgressBar.Show();
+            // Filled by the background task and read only after the await, so the two threads never
+            // use it at the same time.
+            var rateNames = new List<string>();
             await Task.Run(() =>
             {
                 string rootFolder = Path.GetDirectoryName(filepath);
@@ -330,6 +333,11 @@
                                         if (!attributeInfoMap.ContainsKey(info.Name))
                                         {
                                             attributeInfoMap.Add(info.Name, info);
+                                            // Several prescriptions can use the same name.
+                                            if (!rateNames.Contains(info.Name))
+                                            {
+                                                rateNames.Add(info.Name);
+                                            }
                                         }
                                     }
                                     // The grid origin becomes the reference point shared by the
@@ -362,6 +370,19 @@
             // This line runs only after the background task finishes, so the bar stays visible for
             // the whole import.
             ProgressBar.Hide();
+            // The activity may have closed during the import, and a dialog needs a live window.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+            if (rateNames.Count > 0)
+            {
+                ShowAlartDialog(string.Empty, string.Join("\n", rateNames));
+            }
+            else
+            {
+                ShowAlartDialog(GetString(Resource.String.import_error), filepath);
+            }
 
         }
         public static GeoPoint ConvertFrom(Point adaptPoint)
